Generating an R-9000 exclusion accepts a row whose tpEvento or nrRecEvt is empty, so the result does not say which event to exclude. A blank tpEvento, nrRecEvt or perApur should make generation fail with an error naming the field, before processo is changed.

The infoExclusao group exists only to point at an already sent event, through tpEvento, nrRecEvt and perApur. All three are copied from the row with ToString() and no check, and DBNull turns into an empty string there. A row with nrRecEvt unset and perApur "2024-05" therefore goes through this block without complaint: nrRecEvt becomes "", Data_Inicial becomes 1 May 2024, and the exclusion identifies nothing. The mistake would probably surface only later, at validation or transmission, far from the data that caused it.

A blank perApur does fail today, but by accident. Substring(0, 4) on an empty string throws an out-of-range error about indexes, which says nothing about the field. I want the three identifiers to follow one rule, so I read them all through one small helper that takes the column name and throws when the text is empty or only whitespace. Three inline checks would repeat the same condition and message. Throwing a plain Exception fits the existing catch, which rewraps any failure with the class tag; the field name should reach the user through Global.errorMsg, though I still have to check how that builds its text.

With the new lines, the row above stops at nrRecEvt with "O campo nrRecEvt é obrigatório para a exclusão do evento.", and Data_Inicial is left alone because the reads come before that assignment. A row with "R-2010", a filled receipt and "2024-05" gives the same three values and the same date as now. The helper returns the text untrimmed, so padded values are not altered either.

I leave the format of perApur alone: a month such as "2024-13" already fails in the DateTime constructor, and tightening the accepted shape could refuse periods that work today. The comment saying that nothing is checked becomes false, so it has to change too. Tests should pin DBNull, "" and spaces for each field, the field name in the message, Data_Inicial unchanged on failure, and a complete row passing through intact.

@@ -50,13 +50,13 @@
                 #region evtExclusaoType/infoExclusao
                 ReinfEvtExclusaoInfoExclusao ReinfEvtExclusaoInfoExclusaoType = new ReinfEvtExclusaoInfoExclusao();
 
-                // All three identifiers are copied as text with no check, so a DBNull field
-                // becomes an empty string.
-                ReinfEvtExclusaoInfoExclusaoType.tpEvento = dr["tpEvento"].ToString();
-                ReinfEvtExclusaoInfoExclusaoType.nrRecEvt = dr["nrRecEvt"].ToString();
+                // All three identifiers are required: a DBNull or blank field stops the generation,
+                // since the exclusion would not point to any event.
+                ReinfEvtExclusaoInfoExclusaoType.tpEvento = LerCampoObrigatorio(dr, "tpEvento");
+                ReinfEvtExclusaoInfoExclusaoType.nrRecEvt = LerCampoObrigatorio(dr, "nrRecEvt");
                 // perApur also sets Data_Inicial: characters 0-3 give the year and 5-6 the month,
                 // with the day fixed at 1.
-                ReinfEvtExclusaoInfoExclusaoType.perApur = dr["perApur"].ToString();
+                ReinfEvtExclusaoInfoExclusaoType.perApur = LerCampoObrigatorio(dr, "perApur");
 
                 //auxiliar do balcão virtual
                 processo.Data_Inicial = new DateTime(int.Parse(dr["perApur"].ToString().Substring(0, 4)), int.Parse(dr["perApur"].ToString().Substring(5, 2)), 1);
@@ -77,5 +77,16 @@
                 throw new Exception("[R9000.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        // Returns the field as text, unchanged, or fails naming the field when it is blank.
+        private static string LerCampoObrigatorio(DataRow dr, string campo)
+        {
+            string valor = dr[campo].ToString();
+
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new Exception("O campo " + campo + " é obrigatório para a exclusão do evento.");
+
+            return valor;
+        }
     }
 }
